The campaign page shows which levels the user has accomplished, but not which one comes next. There is logic for picking the first unaccomplished level, yet loading accomplishments never applies it, so users have to scan the list themselves. After accomplishments load, the first level without one should be marked as the current song to play, and the page should offer a way to open that level directly. The marker must move on once a level is accomplished. When every level is accomplished, or the accomplishments are not known yet, there should be nothing to continue with.

The campaign page already holds most of what it needs to tell the user where to resume. Each bound model has an IsCurrentSongToPlay property and a HasAccomplishment property, and SetCurrentSongToPlay contains the right rule: clear every entry, then mark the first one whose model has no accomplishment. What is missing is the link between that rule and the moment the accomplishments arrive. The handler that walks the returned ids applies each result or logs an unmatched id, and then it ends without choosing an entry to play.

The cause shows in the signature of the helper. It takes a list of CampaignEntryModel and reaches through each one to its LevelEntryWithAccomplishmentModel, while the page binds an ObservableCollection of LevelEntryWithAccomplishmentModel directly. The helper therefore cannot accept what the page actually has. Building wrapper objects just to satisfy it would be wasted work, so I retype the helper to take the models themselves and keep its selection rule.

Marking alone only helps someone who scrolls to the marked row, so I also give the page a way to open that level. The view model keeps the chosen model in CurrentLevelEntry, exposes CanContinueCampaign as a plain boolean for the view to bind to, and adds ContinueCampaignCommand. The setter of CurrentLevelEntry derives the boolean, so the two cannot drift apart. Its setter is private because only the selection logic should decide which level is next.

The command hands the model to the song navigator's NavigateToTrackDetailPageAsync, with the view model as the second argument. I want continuing to go through the ordinary navigation to a track, so that whatever that route decides about a level also applies here. I deliberately do not skip levels or look at the user's subscription when choosing the next one: the rule is simply the first level without an accomplishment.

The timing of the selection matters. It is tempting to mark an entry as soon as the levels are bound, but at that point the new models have probably not received any results, so the first level would always look like the next one. A user who has finished ten levels would briefly be sent back to level one. I therefore select only at the end of the accomplishment handler, after every returned result has been applied.

The same reasoning means that binding new levels has to reset the choice. A reload creates fresh models, and the previously chosen model is no longer in the bound list. I set CurrentLevelEntry to null just before the new collection is assigned. The command is then unavailable until the accomplishments for the new models arrive, and if that request fails it stays unavailable rather than opening a guess.

There is also an overlap to consider. Navigating to the page starts an accomplishment load for the collection bound at that time, and a reload of the levels can replace that collection while the request is still running. Without a check, the late response would mark a model from the discarded list and point the command at it. The helper therefore compares the list it was given with the currently bound collection by reference, and returns if they differ.

That comparison only works if both paths pass the same kind of object. Today the level load passes campaignEntryModels, which is the intermediate list, while the bound collection is a new ObservableCollection built from it. The models are shared but the containers are not, so a reference comparison would always fail on that path. I pass LevelEntryAccomplishmentCollection instead. Its elements are the same models in the same order, so applying the results works as before.

Take three bound models with ids 10, 11 and 12, and a response containing only id 10. Under the present lines, model 10 receives SetResult and nothing else happens: no model gets IsCurrentSongToPlay set to true, and there is no single entry the page could open. Under the new lines, assuming SetResult makes HasAccomplishment true, the search finds model 11, the loop sets the marker true on 11 and false on 10 and 12, and CurrentLevelEntry becomes model 11. CanContinueCampaign turns true and the command opens model 11.

Now suppose the user finishes level 11 and comes back. The navigation handler loads accomplishments again for the same collection, and the response now contains 10 and 11. The loop clears 11 and marks 12. If the response contains all three ids, the search returns null, the loop sets every marker to false, CurrentLevelEntry becomes null and the command is disabled. Conversely, an empty response for a new user selects model 10, which is the sensible starting point.

Inside the helper I assign the marker once per model, by comparing that model with the chosen one, instead of clearing everything and then setting one entry again. The outcome is the same as with the present rule, but a model that stays current never flips to false and back, which avoids a flicker in the row if the property notifies the view. The early return for null or empty input is not carried over: an empty list simply yields no choice, and a list that is not the bound one is rejected by the reference check.

The command's condition combines CanContinueCampaign with neither refresh nor general loading being in progress, and it observes all three properties so that the button state follows them. During a reload triggered by navigation, the accomplishment request removes the default busy handling, so the command remains usable with the previous choice until the response arrives. I accept that short window: disabling the button on every return to the page would be more distracting than a level that is one step behind for a moment.

The page's code-behind casts its BindingContext to CampaignPageViewModel, and the class keeps its name, so that still holds. The new members are additive, and the view has to bind a button to them before anyone sees it. Whether the row template already reacts to IsCurrentSongToPlay still has to be checked, because a template that does will start highlighting a row as soon as this works. The header comment, the summary on the accomplishment load and the remark in the navigation handler need to mention the new step, since each describes that flow.

Tests should pin down the selection after a response with some, none and all levels accomplished, checking both the markers and CurrentLevelEntry. One test should load accomplishments twice for the same collection and expect exactly one marked model, further along the second time. Another should bind a new collection while an older accomplishment request is pending and expect the late response to leave CurrentLevelEntry null. A last one should make the accomplishment request fail after a reload and check that the command cannot execute.

@@ -2,7 +2,8 @@
  * Loads the campaign's level entries for the current instrument group through the web request
  * manager's cached fetch, keeps only entries with a valid general track, orders them by level
  * entry number and wraps each in a model that carries the user's premium state. It then fetches
- * the ids of accomplished level entries without caching and marks the matching models.
+ * the ids of accomplished level entries without caching and marks the matching models. The first
+ * entry still without an accomplishment becomes the current one, which the continue command opens.
  * Initialization decides hint visibility, asks for premium status and only then loads levels,
  * because the models take the premium flag when they are built. Each navigation to the page
  * reloads accomplishments against the collection currently bound. One local storage flag drives
@@ -52,6 +53,9 @@
         private ICommand _hideCampaignHintCommand;
         private ICommand _itemTappedCommand;
         private ICommand _refreshCommand;
+        private LevelEntryWithAccomplishmentModel _currentLevelEntry;
+        private bool _canContinueCampaign;
+        private ICommand _continueCampaignCommand;
 
         private ObservableCollection<LevelEntryWithAccomplishmentModel> _levelEntryAccomplishmentCollection;
 
@@ -131,6 +135,48 @@
                         GetCommandName(),
                         () => LoadLevelsAsync(true, true),
                         () => !IsRefreshing && !IsBusy)
+                    .ObservesProperty(() => IsRefreshing)
+                    .ObservesProperty(() => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// The first bound level entry without an accomplishment. Null while the accomplishments of
+        /// the bound entries are unknown and when every entry is accomplished.
+        /// </summary>
+        public LevelEntryWithAccomplishmentModel CurrentLevelEntry
+        {
+            get => _currentLevelEntry;
+            private set
+            {
+                SetProperty(ref _currentLevelEntry, value);
+
+                // Derived here so that the flag can never disagree with the entry
+                CanContinueCampaign = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a level entry to continue with; meant for the visibility of the
+        /// continue button.
+        /// </summary>
+        public bool CanContinueCampaign
+        {
+            get => _canContinueCampaign;
+            private set => SetProperty(ref _canContinueCampaign, value);
+        }
+
+        public ICommand ContinueCampaignCommand
+        {
+            get
+            {
+                // Opens the current level entry the same way as tapping it in the list. Disabled
+                // while levels are loading, because the entry may be replaced at any moment then.
+                return _continueCampaignCommand ??= new TrackableDelegateCommand(this,
+                        GetCommandName(),
+                        () => _songNavigator.NavigateToTrackDetailPageAsync(CurrentLevelEntry, this),
+                        () => CanContinueCampaign && !IsRefreshing && !IsBusy)
+                    .ObservesProperty(() => CanContinueCampaign)
                     .ObservesProperty(() => IsRefreshing)
                     .ObservesProperty(() => IsBusy);
             }
@@ -186,7 +232,8 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Load accomplishment everytime the page gets visible
+            // Load accomplishment everytime the page gets visible, which also moves the current
+            // level entry forward after a level has been accomplished
             await LoadAccomplishmentsAsync(LevelEntryAccomplishmentCollection);
         }
 
@@ -236,13 +283,18 @@
                                 .Select(entryFromWeb => new LevelEntryWithAccomplishmentModel(entryFromWeb, CurrentInstrument.Id, _isUserPremium))
                                 .ToList();
 
+                            // The previous entry belongs to the models being replaced; a new one is
+                            // chosen once the accomplishments of the new models are known
+                            CurrentLevelEntry = null;
+
                             // Bind collection to an observable collection to fill the list
                             LevelEntryAccomplishmentCollection = new ObservableCollection<LevelEntryWithAccomplishmentModel>(campaignEntryModels);
 
                             if (loadAccomplishmentsBlocking)
                             {
-                                // Fetch the accomplishments for the song
-                                await LoadAccomplishmentsAsync(campaignEntryModels);
+                                // Fetch the accomplishments for the song. The bound collection itself
+                                // is passed, since SetCurrentSongToPlay compares it by reference.
+                                await LoadAccomplishmentsAsync(LevelEntryAccomplishmentCollection);
                             }
                         }
                         catch (Exception e)
@@ -262,7 +314,8 @@
 
         /// <summary>
         /// Each returned id is matched against the given models by a linear search on Id, so the
-        /// cost grows with the product of both counts.
+        /// cost grows with the product of both counts. Once all results are applied, the level entry
+        /// to play next is chosen.
         /// </summary>
         private Task LoadAccomplishmentsAsync(IList<LevelEntryWithAccomplishmentModel> levelEntryWithAccomplishmentModels)
         {
@@ -310,6 +363,9 @@
                             Logger.Error(new MessageOnlyException(message), message);
                         }
                     }
+
+                    // Only now is it known which level entries are still open
+                    SetCurrentSongToPlay(levelEntryWithAccomplishmentModels);
                 }).RemoveDefaultBusyHandling().FetchAsync();
         }
 
@@ -337,26 +393,29 @@
         }
 
         /// <summary>
-        /// Every entry is cleared first, so afterwards at most one entry is marked: the first whose
-        /// model has no accomplishment. For entries with HasAccomplishment true, false and false,
-        /// only the second is marked; when all are accomplished, none is.
-        /// </summary>
-        private static void SetCurrentSongToPlay(List<CampaignEntryModel> campaignEntries)
-        {
-            if (campaignEntries == null || campaignEntries.Count <= 0)
+        /// Afterwards at most one entry is marked: the first without an accomplishment. For entries
+        /// with HasAccomplishment true, false and false, only the second is marked; when all are
+        /// accomplished, none is and CurrentLevelEntry becomes null.
+        /// </summary>
+        private void SetCurrentSongToPlay(IList<LevelEntryWithAccomplishmentModel> levelEntryWithAccomplishmentModels)
+        {
+            // A late response may belong to a collection that a reload has replaced meanwhile. Its
+            // models are no longer shown, so they must not decide where to continue.
+            if (!ReferenceEquals(levelEntryWithAccomplishmentModels, LevelEntryAccomplishmentCollection))
             {
                 return;
             }
 
-            var accomplishmentItemToPlay = campaignEntries
-                .FirstOrDefault(c => c.LevelEntryWithAccomplishmentModel.HasAccomplishment == false);
-
-            campaignEntries.ForEach(l => l.LevelEntryWithAccomplishmentModel.IsCurrentSongToPlay = false);
-
-            if (accomplishmentItemToPlay?.LevelEntryWithAccomplishmentModel != null)
-            {
-                accomplishmentItemToPlay.LevelEntryWithAccomplishmentModel.IsCurrentSongToPlay = true;
-            }
+            var levelEntryToPlay = levelEntryWithAccomplishmentModels
+                .FirstOrDefault(c => c.HasAccomplishment == false);
+
+            foreach (var levelEntryWithAccomplishmentModel in levelEntryWithAccomplishmentModels)
+            {
+                levelEntryWithAccomplishmentModel.IsCurrentSongToPlay =
+                    ReferenceEquals(levelEntryWithAccomplishmentModel, levelEntryToPlay);
+            }
+
+            CurrentLevelEntry = levelEntryToPlay;
         }
 
         private void SetShowCampaignHint()
